Switching between the main, flat and spherical views in ThreeViewer is unreliable when a second switch arrives before the first has finished. Both run at once, so the slower one can overwrite camera, layer and active viewer state belonging to the view chosen last. A mode change raised while the viewer is still being built also acts on parts that do not exist yet.

View switches should run one at a time, finish in the view requested last, and wait until the viewer is ready. Returning to 3D should hold back URL updates like every other switch to the main view.

There are four ways into a view switch here. View_ViewModeChanged calls one of three show methods, the two Loaded handlers each call their image view, and TryWaitFor3DInitialize carries out its own return to 3D. None of them knows about the others. The first three are async void handlers, so whoever raises the event carries on as soon as the handler reaches its first real wait, and nothing stops the next event from starting a second switch beside the first.

These are long sequences with many awaits. The return to 3D unfocuses both image viewers, disables the viewpoint description, deactivates the measurement action, sets the camera on LayerManager, enables the point cloud, and only then assigns ActiveViewer and HasFocussed and refreshes the layers. Every await is a point where another switch can slip in and change the same shared state.

Take a concrete run. The return to 3D is waiting on LayerManager.EnablePointCloud when FlatImageViewer raises Loaded. Under the present lines ShowFlatImageView starts immediately. When the point cloud call returns, the older sequence continues, sets ActiveViewer to SphericalImageViewer and calls LayerManager.UpdateFromDatasetState, although the flat image was asked for later. With the new lines the flat request waits until the 3D sequence is finished and then runs, so the flat view is the last one applied.

The second gap is timing during construction. Initialize attaches View_ViewModeChanged right after creating View, before it creates Scene. A Main event in that window goes straight to ShowMainView while the scene, the layer manager or the viewers may still be missing. Moving the subscription to the end would simply lose such an event, so I prefer to keep the subscription where it is and hold the request until IsInitialized is true.

I considered a plain semaphore around each show method. It would stop the overlap, but it would also play back every intermediate view: with Main running, and Flat and then Spherical arriving, the user would sit through Flat on the way to Spherical. It also gives no natural place to hold requests before the viewer is ready, or to let them go when the component is disposed. A small list of waiting requests, run by a single loop, covers all three needs.

Not every waiting request can be discarded, though. A request from a mode event or a Loaded event only shows a view, so a later request makes it pointless. The return to 3D also unfocuses the image viewers and force-deactivates the point measurement action, and skipping those because a Main event arrived a moment later would leave work undone. That request is therefore marked as one that always runs. In the example with Main running, Flat is dropped when Spherical arrives, and the order becomes Main, then Spherical. If a return to 3D is waiting when Flat arrives, both run in that order.

Each request carries its own completion. The caller of TryWaitFor3DInitialize can await that method today and resumes after the sequence has run, and that has to stay true. The request completes when its view has been shown, when a later request has replaced it, or when disposal releases it. It does not wait for switches queued behind it, which would make the caller wait for work it never asked for.

Errors follow the same path. The loop catches whatever a show method throws and puts it on that request's completion, so the handler or caller that made the request sees the exception when it awaits, just as it does now. The loop then goes on to the next request. Without that, one failed image switch would leave the running flag set and block every later switch in the component.

When nothing else is going on, the behaviour should feel the same as before. A request made on a ready, idle viewer enters the loop synchronously and starts its show method before the handler first yields. The cancellation of a pending URL update moves into the queued work for the image viewers and for the return to 3D, so it happens directly before the switch it belongs to, even when that switch had to wait its turn.

The return to 3D repeats what its own comment calls the same sequence as ShowMainView, and the copy has drifted: its finally block resumes URL notifications that the method never paused. Calling ShowMainView after the steps that are specific to leaving an image removes the copy and brings the pause with it. The visible effect is that the URL no longer follows the camera in the middle of this switch. Whether ResumeUrlUpdateNotifications publishes the final position by itself still has to be checked, but the route through ShowMainView already relies on the same behaviour.

A switch may itself cause View to raise ViewModeChanged. Such an event becomes a request of its own and runs after the current switch, so the last mode that View reports decides the final view. The handler only awaits its own request and nobody awaits the handler, so this cannot lock up. The one thing that would is awaiting TryWaitFor3DInitialize from inside a show method, because the inner request could never start. I do not expect that anywhere, but the other parts of the class should be searched for it, and for direct calls to ShowMainView that would go around the queue. A mode other than Flat, Spherical or Main must be filtered out before a request is made, otherwise an ignored mode would discard a waiting switch.

Held requests need a starting signal. I put it in OnAfterRenderAsync, after InitialiseHasCompleted is set and the project subscription is done, rather than inside Initialize, because a show method may well wait for initialization itself. It is not awaited, so the first render is not delayed by a view switch. If Initialize returned early because the component was already disposed, IsInitialized should still be false and nothing starts.

Disposal gets two additions ahead of DisposeAsyncCore. View_ViewModeChanged is detached so that no new switch comes from the mode, and waiting requests are released so that their callers are not left hanging. A switch that is already running is not interrupted, which is the case today as well. Removing a handler that was already removed elsewhere does no harm, and View gets a null check because disposal can come before Initialize has created it.

Tests should pin down the ordering with show methods whose completion is controlled: a second request must not start before the first has ended, a plain waiting request must vanish when a newer one arrives, and a waiting return to 3D must survive one. Further cases are a failing switch followed by a successful one, a request made before IsInitialized, and disposal with a request waiting. The tests that construct ThreeViewer directly keep working, since the constructor is unaffected and the new state is only a list and a flag.

@@ -5,9 +5,12 @@
  * Initialize then builds, in dependency order, the renderer, View, URL updater, scene, layer
  * manager, raycaster, caches and the image, point-cloud and component viewers, before starting the
  * interop and raising Initialized. Callbacks set the shared shouldRenderBlazor flag, and the next
- * OnAfterRenderAsync consumes it to re-render once.
+ * OnAfterRenderAsync consumes it to re-render once. View switches run one at a time: a request
+ * made while another switch is running, or before the viewer is initialized, waits for its turn,
+ * and the view requested last is the one that stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -72,6 +75,11 @@
                     // subscribe to the visual settings change event
                     Project.VisualSettingsChanged += Project_VisualSettingsChanged;
                 }
+
+                // Starts a view switch that was requested while the viewer was being built. It is
+                // not awaited, so the first render does not wait for the switch; errors reach
+                // whoever requested it.
+                _ = RunViewSwitches();
             }
 
             // Falls durch Callback (z.B. RegisterListeners, bei Resize des Viewers) ein Update des Blazor UIs benötigt wurde
@@ -119,6 +127,8 @@
             UrlUpdater = new UrlUpdateBehaviour(NavigationManager);
 
             View.ViewChanged += View_ViewChanged;
+            // Attached before the scene and the viewers exist. A mode change raised from here on is
+            // held by RequestViewSwitch until IsInitialized is set.
             View.ViewModeChanged += View_ViewModeChanged;
 
             if (IsUrlUpdatesEnabled && !UrlUpdater.IsAttached)
@@ -175,8 +185,9 @@
 
             PositionSearchState.OnSearchPositionChanged += PositionSearchState_OnSearchPositionChanged;
 
-            // IsInitialized is set last, so UpdateViewer and GetIsInteractionControlActive only
-            // treat the viewer as ready once it is fully built; Initialized is raised after that.
+            // IsInitialized is set last, so UpdateViewer, GetIsInteractionControlActive and
+            // RunViewSwitches only treat the viewer as ready once it is fully built; Initialized
+            // is raised after that.
             IsInitialized = true;
             Initialized?.Invoke(this, EventArgs.Empty);
         }
@@ -224,8 +235,189 @@
 
         private async void View_ViewModeChanged(object? sender, ViewMode e)
         {
-            // Only Flat, Spherical and Main switch views; any other mode is ignored.
-            switch (e)
+            // Only Flat, Spherical and Main switch views; any other mode is ignored. It is
+            // filtered out here, so that it does not replace a switch that is still waiting.
+            if (e is not (ViewMode.Flat or ViewMode.Spherical or ViewMode.Main))
+                return;
+
+            await RequestViewSwitch(() => ShowViewForMode(e));
+        }
+
+        private async void View_ViewChanged(object? sender, EventArgs e)
+        {
+            // The image viewpoint description belongs to the image modes, so it is enabled for
+            // Flat or Spherical and disabled otherwise. SetEnabled is called only when the state
+            // actually changes.
+            bool shouldBeEnabled = View.ViewMode == ViewMode.Flat ||
+                View.ViewMode == ViewMode.Spherical;
+
+            UrlUpdater?.CancelToken();
+            viewHasChanged = true;
+            if (ImageViewpointDescription.Enabled != shouldBeEnabled)
+                await ImageViewpointDescription.SetEnabled(shouldBeEnabled);
+        }
+
+
+        /// <summary>
+        /// Blazor is disposing the component.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+
+            // Null checks cover disposal before Initialize created the viewers. Detaching first
+            // stops late Loaded events from switching views during teardown.
+            if(SphericalImageViewer is not null)
+                SphericalImageViewer.Loaded -= SphericalImageViewer_Loaded;
+
+            if (FlatImageViewer is not null)
+                FlatImageViewer.Loaded -= FlatImageViewer_Loaded;
+
+            if (ComponentViewer is not null)
+                ComponentViewer.ComponentLoaded -= ComponentViewer_ComponentLoaded;
+
+            if (View is not null)
+                View.ViewModeChanged -= View_ViewModeChanged;
+
+            // Switches that have not started are given up, and their callers are released.
+            ReleaseWaitingViewSwitches(request => true);
+
+            await DisposeAsyncCore();
+
+            // The interop is disposed last, after DisposeAsyncCore has run.
+            if (R2SViewerInterop is not null)
+                await R2SViewerInterop.OnDispose();
+
+        }
+
+        #endregion
+
+        #region Rendering
+
+        private Task InitializeWebGlRenderer()
+        {
+            // Antialias is the only setting copied from the global visual settings.
+            WELSAVEL.R2S.Core.DataTransfer.RendererSettings rendererSettings = new Core.DataTransfer.RendererSettings()
+            {
+                Antialias = GlobalVisualSettings.Antialias,
+            };
+
+            return R2SViewerInterop.InitializeWebGlRenderer(Id, rendererSettings);
+        }
+
+        #endregion
+
+        #region Viewers
+
+        #region View Switching
+
+        /// <summary>
+        /// A requested view switch together with the completion its caller waits for.
+        /// </summary>
+        private sealed class ViewSwitchRequest
+        {
+            public ViewSwitchRequest(Func<Task> showView, bool canBeSuperseded)
+            {
+                ShowView = showView;
+                CanBeSuperseded = canBeSuperseded;
+            }
+
+            /// <summary>
+            /// Performs the switch.
+            /// </summary>
+            public Func<Task> ShowView { get; }
+
+            /// <summary>
+            /// True if the request only shows a view, so that a later request makes it pointless.
+            /// </summary>
+            public bool CanBeSuperseded { get; }
+
+            /// <summary>
+            /// Completes when the view was shown or the request was given up, and fails with the
+            /// exception of the switch.
+            /// </summary>
+            public TaskCompletionSource Completion { get; } =
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Requests that have not started yet, oldest first. The running one is not in the list.
+        private readonly List<ViewSwitchRequest> waitingViewSwitches = new List<ViewSwitchRequest>();
+
+        private bool isViewSwitchRunning;
+
+        /// <summary>
+        /// Requests a view switch. It starts at once if the viewer is initialized and no other
+        /// switch is running, otherwise it waits for its turn.
+        /// </summary>
+        /// <param name="showView">Performs the switch.</param>
+        /// <param name="canBeSuperseded">
+        /// False if the switch does more than show a view and has to run even if another view is
+        /// requested after it.
+        /// </param>
+        /// <returns>
+        /// A task for this request only; it does not wait for switches requested later. It must not
+        /// be awaited from within a running switch, because the request could then never start.
+        /// </returns>
+        private Task RequestViewSwitch(Func<Task> showView, bool canBeSuperseded = true)
+        {
+            // Only the latest view matters, so older requests that merely show a view are given up.
+            ReleaseWaitingViewSwitches(waiting => waiting.CanBeSuperseded);
+
+            var request = new ViewSwitchRequest(showView, canBeSuperseded);
+            waitingViewSwitches.Add(request);
+
+            // Not awaited: the loop may go on with later requests, and it reports errors through
+            // the completion of each request.
+            _ = RunViewSwitches();
+
+            return request.Completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the waiting view switches one after the other until none is left.
+        /// </summary>
+        private async Task RunViewSwitches()
+        {
+            // A running loop picks up new requests itself. Before initialization the requests stay
+            // in the list until OnAfterRenderAsync calls this method.
+            if (isViewSwitchRunning || !IsInitialized)
+                return;
+
+            isViewSwitchRunning = true;
+
+            while (waitingViewSwitches.Count > 0)
+            {
+                ViewSwitchRequest request = waitingViewSwitches[0];
+                waitingViewSwitches.RemoveAt(0);
+
+                try
+                {
+                    await request.ShowView();
+                    request.Completion.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    // The caller of the failed switch gets the exception; the next one still runs.
+                    request.Completion.SetException(ex);
+                }
+            }
+
+            isViewSwitchRunning = false;
+        }
+
+        /// <summary>
+        /// Gives up the matching requests that have not started and releases their callers.
+        /// </summary>
+        private void ReleaseWaitingViewSwitches(Predicate<ViewSwitchRequest> match)
+        {
+            foreach (ViewSwitchRequest request in waitingViewSwitches.FindAll(match))
+                request.Completion.SetResult();
+
+            waitingViewSwitches.RemoveAll(match);
+        }
+
+        private async Task ShowViewForMode(ViewMode viewMode)
+        {
+            switch (viewMode)
             {
                 case ViewMode.Flat:
                     await ShowFlatImageView();
@@ -239,72 +431,19 @@
             }
         }
 
-        private async void View_ViewChanged(object? sender, EventArgs e)
-        {
-            // The image viewpoint description belongs to the image modes, so it is enabled for
-            // Flat or Spherical and disabled otherwise. SetEnabled is called only when the state
-            // actually changes.
-            bool shouldBeEnabled = View.ViewMode == ViewMode.Flat ||
-                View.ViewMode == ViewMode.Spherical;
-
-            UrlUpdater?.CancelToken();
-            viewHasChanged = true;
-            if (ImageViewpointDescription.Enabled != shouldBeEnabled)
-                await ImageViewpointDescription.SetEnabled(shouldBeEnabled);
-        }
-
-
-        /// <summary>
-        /// Blazor is disposing the component.
-        /// </summary>
-        public async ValueTask DisposeAsync()
-        {
-
-            // Null checks cover disposal before Initialize created the viewers. Detaching first
-            // stops late Loaded events from switching views during teardown.
-            if(SphericalImageViewer is not null)
-                SphericalImageViewer.Loaded -= SphericalImageViewer_Loaded;
-
-            if (FlatImageViewer is not null)
-                FlatImageViewer.Loaded -= FlatImageViewer_Loaded;
-
-            if (ComponentViewer is not null)
-                ComponentViewer.ComponentLoaded -= ComponentViewer_ComponentLoaded;
-
-            await DisposeAsyncCore();
-
-            // The interop is disposed last, after DisposeAsyncCore has run.
-            if (R2SViewerInterop is not null)
-                await R2SViewerInterop.OnDispose();
-
-        }
-
-        #endregion
-
-        #region Rendering
-
-        private Task InitializeWebGlRenderer()
-        {
-            // Antialias is the only setting copied from the global visual settings.
-            WELSAVEL.R2S.Core.DataTransfer.RendererSettings rendererSettings = new Core.DataTransfer.RendererSettings()
-            {
-                Antialias = GlobalVisualSettings.Antialias,
-            };
-
-            return R2SViewerInterop.InitializeWebGlRenderer(Id, rendererSettings);
-        }
-
-        #endregion
-
-        #region Viewers
+        #endregion
 
         #region SphericalImageViewer Interaction
 
         private async void SphericalImageViewer_Loaded(object? sender, EventArgs e)
         {
-            // Any pending URL update is cancelled before switching to the spherical view.
-            UrlUpdater?.CancelToken();
-            await ShowSphericalImageView();
+            await RequestViewSwitch(async () =>
+            {
+                // Any pending URL update is cancelled right before switching to the spherical view,
+                // including one caused by a switch that ran ahead of this one.
+                UrlUpdater?.CancelToken();
+                await ShowSphericalImageView();
+            });
         }
 
         private async void SphericalImageViewer_LoadingError(object? sender, WELSAVEL.R2S.Core.Client.Utility.ExceptionEventArgs args)
@@ -320,8 +459,11 @@
 
         private async void FlatImageViewer_Loaded(object? sender, EventArgs e)
         {
-            UrlUpdater?.CancelToken();
-            await ShowFlatImageView();
+            await RequestViewSwitch(async () =>
+            {
+                UrlUpdater?.CancelToken();
+                await ShowFlatImageView();
+            });
         }
 
         private async void FlatImageViewer_LoadingError(object? sender, WELSAVEL.R2S.Core.Client.Utility.ExceptionEventArgs args)
@@ -348,7 +490,8 @@
         private async Task ShowMainView()
         {
             // URL notifications are paused while the camera and layers change. They are resumed in
-            // finally, so an exception midway does not leave them paused.
+            // finally, so an exception midway does not leave them paused. Requested switches run
+            // one at a time, so one switch does not resume them in the middle of another.
             if (IsUrlUpdatesEnabled)
                 UrlUpdater.PauseUrlUpdateNotifications();
 
@@ -398,6 +541,16 @@
             if (!isInitialized)
                 return;
 
+            // Leaving the image viewers is part of this switch, so it has to run even if another
+            // view is requested while it waits.
+            await RequestViewSwitch(ReturnTo3DView, canBeSuperseded: false);
+        }
+
+        /// <summary>
+        /// Leaves the image viewers and shows the main view.
+        /// </summary>
+        private async Task ReturnTo3DView()
+        {
             UrlUpdater?.CancelToken();
 
             // Falls SphericalImageViewer oder FlatImageViewer noch geöffnet ist, ensprechendes unfocusen
@@ -406,39 +559,15 @@
 
             // Set before the switch, so the next OnAfterRenderAsync re-renders the Blazor UI.
             shouldRenderBlazor = true;
-            try
-            {
-
-                await ImageViewpointDescription.SetEnabled(false);
-
-                // force: true deactivates the point measurement action unconditionally before the
-                // camera changes.
-                await MeasurementService.DeactivateMeasurementAction(NavigationMode.Point, force: true);
-
-                // From here on it follows the same sequence as ShowMainView, after also disabling
-                // the viewpoint description and the measurement action.
-                IR2SPerspectiveCamera perspectiveCamera = Scene.PrimaryPerspectiveCamera = Scene.Perspective3DCamera;
-                View.CurrentSubAssetIndex = 0;
-                await LayerManager.Set(perspectiveCamera);
-
-                await LayerManager.EnablePointCloud();
-
-                ActiveViewer = SphericalImageViewer;
-                await ViewerTooltipRef.HideTooltip(null);
-                HasFocussed = true;
-
-                PointerOnSurface?.Invoke(this, EventArgs.Empty);
-
-                await LayerManager.UpdateFromDatasetState(false);
-
-                MeasurementService.NotifyReloadMeasurements();
-            }
-            finally
-            {
-                if (IsUrlUpdatesEnabled)
-                    UrlUpdater.ResumeUrlUpdateNotifications();
-            }
-
+
+            await ImageViewpointDescription.SetEnabled(false);
+
+            // force: true deactivates the point measurement action unconditionally before the
+            // camera changes.
+            await MeasurementService.DeactivateMeasurementAction(NavigationMode.Point, force: true);
+
+            // ShowMainView pauses and resumes the URL notifications itself.
+            await ShowMainView();
         }
 
         #region Camera Position and Rotation
